The settings page has no way to put the personal settings (language, theme and the three notification choices) back to their defaults. A user has to remember each default and change each control by hand, and every change is saved on its own. We want one action that restores all of them and saves once, available only when something differs from the defaults. It should be possible to undo it until another personal setting is changed or the page is loaded again. The restart notice must stay correct throughout. The machine settings held by the service are not touched.

The personal settings on this page are five independent observable fields: the language, the theme and three notification flags. Each one has its own change handler, and the handlers for the theme and the notifications all go to SavePreferencesOnChange, which starts a save in the background. The language handler does the same after working out the restart notice. Nothing treats the five as a group that the user can put back, so returning to the defaults means finding every control and knowing which value it started with.

Doing that by hand also has a cost. Suppose the loaded settings differ from the defaults in the theme and two notification flags. Under the present lines the user makes three changes, and SavePreferencesOnChange calls SavePreferencesAsync three times. Each successful save probably raises PreferencesChanged as well, and the shell view model subscribes to that event, so it would react to two intermediate states nobody asked for. One restore should give one save of the final state.

The tempting shortcut is a command that simply assigns the five default values. That is wrong here, because each assignment that changes a value runs a change handler and therefore a save, which is the very repetition I want to avoid. LoadAsync already has the right tool: it calls ApplyPreferences, and the comment in SavePreferencesOnChange says that values applied from a load are not written back. I reuse that method for the restore and follow it with one explicit SavePreferencesAsync call.

Applying quietly has a consequence, though. OnLanguageChanged returns early while _applying is set, so a restore that changes the language would leave IsRestartNeeded untouched. I therefore move the comparison with _loadedLanguage into UpdateRestartNeeded, used both by the language handler and by the grouped replacement. It reads Language instead of the handler's parameter, which is the same value there, since the generated setter stores the new value before it calls the handler.

With concrete values: say the page loaded "fr-CA" and the default language is "system", which is probable given the field initialisers. Today, choosing "system" by hand compares it with "fr-CA", finds them different and turns the notice on. With the new lines a restore reaches the same comparison and the same answer. Undoing it puts "fr-CA" back, the comparison finds them equal, and the notice goes off. If the loaded language already is the default, a restore leaves the notice off.

The restore should only be offered when it would do something. CanRestoreDefaults compares the five shown values with UserPreferences.Default, field by field, with an ordinal comparison for the two strings. I could compare whole UserPreferences objects instead, but that is only right if the type compares by value, and I do not want the button's state to rest on that. The explicit comparison also says exactly which settings the action covers.

For that answer to stay fresh, each of the five fields has to announce it. The file uses NotifyPropertyChangedFor for computed properties of this sort, so I add it to all five, along with the toolkit's matching attribute that refreshes the command. These notifications come from the generated setters and do not depend on _applying, so a load refreshes the button too. Before the first load the page is meant to show the defaults, so the action starts out unavailable.

A single press that replaces five choices is easy to regret, and a confirmation dialog would need text and a service that this class does not hold. I prefer an undo. Before the defaults are applied, the current Preferences go into _beforeRestore, and CanUndoRestoreDefaults reports whether something is held there. KeepForUndo is the only place that writes the field, so the property notification and the command refresh cannot be forgotten in one of the paths.

The undo must not outlive its meaning. If the user restores the defaults and then picks the dark theme, putting the old set back would silently discard that newer choice. So a change made by hand drops the remembered values, in SavePreferencesOnChange just after the _applying check. The language handler now goes through that method instead of starting its own save, so the rule covers all five settings. A restore or an undo does not trip it, because ApplyPreferences works with _applying set.

Loading the page again also ends the undo. After LoadAsync has applied what the store returned, the values from before the restore belong to an earlier state of the page. I clear them next to the line that resets IsRestartNeeded, where the other leftovers of the previous state are dealt with. That reset itself stays as it is.

A failed save deserves thought. I remember the old values before saving and do not withdraw them if the write fails, since the page shows the defaults either way and the user may well want to go back. The save goes through SavePreferencesAsync, like any other personal setting, so a failure should surface in the same error panel. Undoing in that state starts another ordinary save of the old values. I pass CancellationToken.None, as the handlers do, since neither save is tied to the page's lifetime.

Two saves can still overlap if the user undoes while the restore is being written. The same exposure exists today with two quick toggles, because those saves are started without being awaited. Whether the later one always wins depends on the preferences store, which still has to be checked. I leave that alone, since ordering the writes is a separate question and a restore reduces the number of writes in any case.

The connection and startup toggles stay out of this. They are stored by the service, can be locked by policy, and affect more than this page's personal choices. Folding them in would make one press succeed in part and fail in part, and undo would then have to cover two places. The class summary says where each kind lives, so I state there that only the personal settings can be put back. Construction takes the same four arguments, so the shell view model keeps working as it does.

Tests should pin down the grouped behaviour. With a fake store holding a non-default language and theme, a restore should show the defaults, call the store's save once and raise PreferencesChanged once. An undo should bring every value back with one further save. The restart notice should go on with the restore and off with the undo when the language differs. A toggle made by hand or a reload should each make the undo unavailable, and a store that throws on save should leave it available. No restore should reach the service.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Drives the settings page. It distinguishes the two places preferences live: personal settings are
 /// stored on this computer, while the connection and startup toggles are stored by the service and can
-/// be read only (locked by policy or not allowed to be changed).
+/// be read only (locked by policy or not allowed to be changed). Only the personal settings can be put
+/// back to their defaults in one step, and that step can be undone.
 /// </summary>
 public sealed partial class SettingsViewModel : ObservableObject
 {
@@ -23,13 +24,18 @@
     private readonly IClipboardService _clipboard;
     private readonly TimeProvider _time;
 
-    // Set while a page value is being applied (on load and when the service rejects a change), so the
-    // change handlers do not immediately write the value back.
+    // Set while a page value is being applied (on load, when the service rejects a change, and when
+    // the defaults are restored or that is undone), so the change handlers do not immediately write
+    // the value back.
     private bool _applying;
 
     // The language the last load produced, so a changed choice can be told apart from the loaded one
     // and the user knows a restart is needed.
     private string _loadedLanguage = "system";
+
+    // The personal settings shown just before the defaults were restored, or null when there is
+    // nothing to undo. Written only through KeepForUndo, which tells the page about it.
+    private UserPreferences? _beforeRestore;
 
     /// <param name="service">Reads and writes the service-held machine settings.</param>
     /// <param name="preferences">Persists the settings stored on this computer.</param>
@@ -167,23 +173,53 @@
 
     /// <summary>Gets or sets the language. Changing it takes effect only after the application restarts.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRestoreDefaults))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreDefaultsCommand))]
     private string _language = "system";
 
     /// <summary>Gets or sets the theme.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRestoreDefaults))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreDefaultsCommand))]
     private string _theme = "system";
 
     /// <summary>Gets or sets a value indicating whether connection notifications are shown.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRestoreDefaults))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreDefaultsCommand))]
     private bool _notifyConnection;
 
     /// <summary>Gets or sets a value indicating whether connection-loss notifications are shown.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRestoreDefaults))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreDefaultsCommand))]
     private bool _notifyConnectionLoss;
 
     /// <summary>Gets or sets a value indicating whether error notifications are shown.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRestoreDefaults))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreDefaultsCommand))]
     private bool _notifyErrors;
+
+    /// <summary>Gets a value indicating whether any personal setting shown differs from its default.</summary>
+    public bool CanRestoreDefaults
+    {
+        get
+        {
+            var defaults = UserPreferences.Default;
+            return !string.Equals(Language, defaults.Language, StringComparison.Ordinal)
+                || !string.Equals(Theme, defaults.Theme, StringComparison.Ordinal)
+                || NotifyConnection != defaults.NotifyConnection
+                || NotifyConnectionLoss != defaults.NotifyConnectionLoss
+                || NotifyErrors != defaults.NotifyErrors;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the last restore of the defaults can be undone. It can until
+    /// another personal setting is changed or the page is loaded again.
+    /// </summary>
+    public bool CanUndoRestoreDefaults => _beforeRestore is not null;
 
     /// <summary>Gets or sets a value indicating whether the last language choice needs a restart to take effect.</summary>
     [ObservableProperty]
@@ -212,6 +248,8 @@
         ApplyPreferences(preferences);
         // A load resets the restart notice, since the shown language now matches the loaded one.
         IsRestartNeeded = false;
+        // The values remembered for an undo belong to the page as it was before this load.
+        KeepForUndo(null);
 
         // Personal settings are applied before the service call, so they show even when the
         // service cannot be reached.
@@ -223,17 +261,79 @@
     private Task RefreshAsync(CancellationToken cancellationToken) => LoadAsync(cancellationToken);
 
     // ------------------------------------------------------------------------------------------
+    // Restoring defaults
+    // ------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Puts every personal setting back to its default and saves them together. The machine settings
+    /// are left alone, since they belong to the service.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreDefaults))]
+    private Task RestoreDefaultsAsync()
+    {
+        // Remembered before the save and kept when it fails, since the page shows the defaults
+        // either way and the user may still want the old values back.
+        KeepForUndo(Preferences);
+        return ReplacePreferencesAsync(UserPreferences.Default);
+    }
+
+    /// <summary>Puts back the personal settings shown before the defaults were restored, and saves them.</summary>
+    [RelayCommand(CanExecute = nameof(CanUndoRestoreDefaults))]
+    private Task UndoRestoreDefaultsAsync()
+    {
+        if (_beforeRestore is not { } previous)
+        {
+            return Task.CompletedTask;
+        }
+
+        KeepForUndo(null);
+        return ReplacePreferencesAsync(previous);
+    }
+
+    private Task ReplacePreferencesAsync(UserPreferences preferences)
+    {
+        // The change handlers stay quiet while the values are applied, so the restart notice is
+        // worked out here and all the values are written by a single save.
+        ApplyPreferences(preferences);
+        UpdateRestartNeeded();
+        return SavePreferencesAsync(CancellationToken.None);
+    }
+
+    private void KeepForUndo(UserPreferences? preferences)
+    {
+        if (ReferenceEquals(_beforeRestore, preferences))
+        {
+            return;
+        }
+
+        _beforeRestore = preferences;
+        OnPropertyChanged(nameof(CanUndoRestoreDefaults));
+        UndoRestoreDefaultsCommand.NotifyCanExecuteChanged();
+    }
+
+    private void UpdateRestartNeeded()
+    {
+        // Ordinal comparison against the loaded value: returning to the loaded language clears the
+        // restart notice.
+        IsRestartNeeded = !string.Equals(Language, _loadedLanguage, StringComparison.Ordinal);
+    }
+
+    // ------------------------------------------------------------------------------------------
     // Saving
     // ------------------------------------------------------------------------------------------
 
     private void SavePreferencesOnChange()
     {
-        // Skips saving while values are applied from a load, so loading never writes the store
-        // back.
+        // Skips saving while values are applied as a group: a load never writes the store back, and
+        // restoring the defaults or undoing that does its own single save.
         if (_applying)
         {
             return;
         }
+
+        // A choice made by hand is newer than the remembered values, so an undo must not be able
+        // to overwrite it.
+        KeepForUndo(null);
 
         _ = SavePreferencesAsync(CancellationToken.None);
     }
@@ -481,10 +581,8 @@
             return;
         }
 
-        // Ordinal comparison against the loaded value: choosing the loaded language again clears
-        // the restart notice.
-        IsRestartNeeded = !string.Equals(value, _loadedLanguage, StringComparison.Ordinal);
-        _ = SavePreferencesAsync(CancellationToken.None);
+        UpdateRestartNeeded();
+        SavePreferencesOnChange();
     }
 
     partial void OnThemeChanged(string value) => SavePreferencesOnChange();
